Whoever needs the complete set of Departamentos, for a selector or an export, has only the paged GetList, which returns one page at a time. Each caller must write its own loop and decide when to stop, and a mistake there silently drops records. Provide a GetAll call, usable on any IGeographicalState, that takes the first page number and the page size and returns every Departamento in the order the pages deliver them. A page size of zero or less must be rejected. The service contract and its existing implementations must keep working unchanged. The documentation should point readers of GetList to it.

The contract offers GetList(int page, int size), and its result is a bare IEnumerable of GeographicalState<Guid>. Nothing in that result says how many pages exist or whether another one follows. A caller who wants everything therefore has to loop, and the only hint that the end has come is the number of elements received. That rule is easy to get wrong: stopping after the first page, or asking for one very large page and hoping it is enough, both give a list that looks complete when it may not be.

My first thought is a new operation on the interface, but that is the wrong place. GeographicalStateService implements IGeographicalState, and GeographicalStateProxy builds a ChannelFactory over it, so a new member would force every implementation to grow and would change the service contract that both ends share. A default interface method would spare the implementers, but it depends on the language version and target runtime, and its behaviour through a generated channel would need checking. An extension method avoids all of that: it is ordinary client code that only calls GetList, so it works the same over a channel or a local instance, and the set of operations stays as it is.

The other shortcut the signature suggests is a single GetList call with a huge size. Over a service channel that puts the entire catalogue in one message, where the binding's size quotas can reject it, and it still relies on a guessed upper limit. Walking pages keeps each message as small as the caller chooses, at the price of one round trip per page. The calls run one after another, because whether the next page is needed is known only once the current one has arrived.

For the stopping rule I end on the first page whose count differs from the requested size. Suppose there are 32 Departamentos and numbering starts at 1. Today GetList(1, 10) gives at most the first 10, and the caller must carry on alone. GetAll(1, 10) requests pages 1 to 4, receives 10, 10, 10 and 2, and returns 32 elements. With exactly 30, page 4 comes back empty and the result is 30. Comparing for difference rather than for fewer also stops after one call if an implementation ignores paging and hands back 32 elements for a size of 10.

That rule has a limit. If a service caps pages below the requested size, the first capped page looks like the last one and the walk ends early. Continuing until an empty page would cover that case, but it would never finish against an implementation that repeats its data for any page number. I prefer the rule that ends sooner, and I state in the parameter documentation that the size must be one the service honours. Whether the real service has such a cap still has to be checked.

The comments on page do not say whether numbering starts at zero or one, so I do not guess: the caller passes the first page using the same numbering as GetList. A size of zero needs a guard, because an empty page would then match the requested size and the loop would go on forever; zero and negative values raise ArgumentOutOfRangeException, which surfaces when the task is awaited. Each page is turned into a list once, so a lazy sequence is not enumerated twice. Records inserted or deleted during the walk can shift between pages, so the result is not a snapshot, and the documentation says so.

Tests should use a fake IGeographicalState that records the requested pages. They should pin the 32 and 30 cases, an empty catalogue that makes a single call, a first page of 0 as well as 1, the preserved order, and the rejection of sizes 0 and -1 before any call reaches the service. GetListParent stays outside this work: it returns a DataResult, which probably carries its own paging information, and a parent-filtered walk should be designed around that.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.Threading.Tasks;
 using Galsavel.Milefen.Core.Domain.IFF;
@@ -8,7 +9,8 @@
 namespace Galsavel.Milefen.Core.Contracts.IFF.Services
 {
     /// <summary>
-    /// Contrato
+    /// Contrato del servicio de Departamentos. Las operaciones compuestas, que no forman
+    /// parte del contrato, estan en <see cref="GeographicalStateExtensions"/>
     /// </summary>
     [ServiceContract]
     public interface IGeographicalState : IDisposable
@@ -46,6 +48,10 @@
         /// </summary>
         /// <param name="page">pagina a retornar</param>
         /// <param name="size">tamaño de la pagina</param>
+        /// <remarks>
+        /// Retorna una sola pagina; para obtener todos los Departamentos
+        /// ver <see cref="GeographicalStateExtensions.GetAll"/>
+        /// </remarks>
         /// <returns>retorna la lista de Departamento</returns> 
         [OperationContract]
         Task<IEnumerable<GeographicalState<Guid>>> GetList(int page, int size);
@@ -59,4 +65,38 @@
         [OperationContract]
         Task<DataResult<GeographicalState<Guid>>> GetListParent(int page, int size, Guid identifier);
     }
+
+    /// <summary>
+    /// Operaciones compuestas sobre el servicio de Departamentos, ejecutadas por quien lo consume
+    /// </summary>
+    public static class GeographicalStateExtensions
+    {
+        /// <summary>
+        /// Retorna todos los Departamentos recorriendo las paginas de GetList
+        /// </summary>
+        /// <param name="service">Servicio de Departamentos</param>
+        /// <param name="firstPage">Número de la primera pagina, con la misma numeración de GetList</param>
+        /// <param name="size">Elementos por pagina; debe ser un tamaño que el servicio respete</param>
+        /// <returns>Lista completa, en el orden en que el servicio entrega las paginas</returns>
+        /// <remarks>No es una foto única: los cambios hechos durante el recorrido pueden afectar el resultado</remarks>
+        public static async Task<IList<GeographicalState<Guid>>> GetAll(this IGeographicalState service, int firstPage, int size)
+        {
+            if (size <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size));
+            }
+
+            var result = new List<GeographicalState<Guid>>();
+            for (var page = firstPage; ; page++)
+            {
+                var elements = (await service.GetList(page, size).ConfigureAwait(false)).ToList();
+                result.AddRange(elements);
+                // Una pagina que no trae el tamaño pedido es la ultima
+                if (elements.Count != size)
+                {
+                    return result;
+                }
+            }
+        }
+    }
 }
